Copying settings into a Chart3DData with AssignFrom can leave listeners with a wrong picture. If the copy changes the layout, no Layout notification is raised, although setting Layout directly raises one. Changes in the three nested data objects are announced while the copy is still running, so a listener that reads the object back can see a mix of old and new settings. AssignFrom should announce a changed layout, and announce each changed property once, only after everything is copied. Copying an equal layout should stay silent, and changes made outside AssignFrom should be announced immediately as today.

The Layout setter and AssignFrom disagree about what a layout change means. The setter compares the new value with _layout, returns if they are equal, and otherwise stores it and calls OnPropertyChanged with c_Layout. AssignFrom writes data._layout straight into the field, and its comment says outright that this raises no Layout notification. Anything that redraws or refreshes on that notification is therefore right after a direct assignment and stale after a copy.

A concrete case shows it. The target has the initial GridData layout, the source has PointData, and the three nested objects hold the same settings on both sides. Under the present lines the target's _layout becomes PointData and this class announces nothing for it. The object has changed in the setting that decides how its data is laid out, and a listener has no way to learn that from the copy.

There is a second fault in the same method, and it concerns timing. Init subscribes to PropertyChanged on each nested object, and every handler immediately calls OnPropertyChanged with that object's name. AssignFrom copies the nested objects one after another, first _gridData, then _irGridData, then _unboundData. Whatever the first of them raises while it is being copied goes out before the other two have been touched.

Take a source whose regular and irregular grid settings both differ from the target's. If the regular grid raises its event during its own AssignFrom, as it probably does when it copies through property setters, a listener hears GridData at a moment when Layout and GridData are new but IrGridData and UnboundData are still old. If that listener rebuilds something from the whole object, it builds from a combination that neither the source nor the target ever had. If two settings in that grid change, it may do so twice.

The smallest repair would be to assign through the Layout property in AssignFrom and leave the rest alone. That restores the missing notification but makes the timing worse, because Layout is copied first: its listeners would run before any of the nested settings had arrived. Moving the layout assignment to the end would avoid that for Layout alone, and the nested objects would still announce themselves halfway through.

Changing the order carries a risk of its own. Chart3DUnboundData keeps a Parent reference and compares Parent.Layout with PointData. I would have to check where exactly that comparison matters, but keeping the layout first means the unbound data sees the new layout while it is being copied, just as it does now. So the copy order stays, and only the announcements move.

That leads to holding the notifications back. While AssignFrom copies, the names of changed properties go into a list, and once all four parts are in place each name is raised. The list doubles as the marker for the state: _heldChanges is null in normal use and non-null during a copy. The setter and the three handlers all go through one small method, RaiseOrHold, which either raises at once or records the name.

A name is recorded only if it is not in the list already. The handlers discard the nested object's event arguments and pass on only its property name, so a second GridData notification carries nothing that the first did not. After the copy, one is enough. The list also keeps the order in which the names first came in, so Layout comes out before GridData, and the nested names follow the copy order.

With this in place, AssignFrom can use the Layout setter instead of the field. The setter's equality check then does useful work: copying from a source with the same layout records nothing and stays silent. In the first example the target goes from GridData to PointData, c_Layout is recorded, the nested objects are copied, and then Layout is raised exactly once. In the second, a listener that hears GridData already reads the new IrGridData and UnboundData.

Re-entrancy needs some care. The nested objects still raise their own PropertyChanged events immediately, and a subscriber attached directly to one of them could call AssignFrom on this same object during the copy. An inner call must not release the list while the outer one is still working. So only the call that found _heldChanges null creates the list, and only that call raises its contents; an inner call simply adds to it.

The release has the mirror problem. A listener that reacts to a held name may well set Layout or change a nested setting. RaiseHeldChanges therefore takes the list into a local variable and sets the field to null before it raises anything. Changes made by listeners are then announced straight away, and the loop never walks a list that is being added to.

If copying one of the nested objects throws, the object stays partly copied, as it does today. I raise the held names from a finally block, so that whatever did change is still announced and the object does not stay stuck in the holding state. The cost is that a listener that throws at that point would replace the original exception. I accept that, because the alternative is an object that has changed without saying so.

The scope stays narrow. base.AssignFrom runs before the holding starts, so anything the base class raises goes out as it does now. A source that is not a Chart3DData still returns after the base copy, and no list is created for it. Outside a copy, RaiseOrHold goes straight to OnPropertyChanged with the same names. What callers will notice is a Layout notification they did not get before, and nested notifications that arrive later and only once per name.

Tests should pin down several things. Copying a PointData layout onto a default object raises Layout once, and copying it a second time raises no Layout. When several nested settings differ, each nested name is heard at most once, and a listener that reads the object on any of these names finds all the source's values. A listener that sets Layout while the held names are being raised gets its own notification at once. A plain Layout assignment outside a copy still raises immediately. Whether every nested object raises its event when it is copied still has to be checked, since this class can only pass on what it hears.

@@ -6,7 +6,10 @@
  * have no setters, and AssignFrom and the reader copy into the existing instances. IsDefault
  * combines the base check with the layout and every child. The shared props table writes the
  * layout with its default and writes each child only when it differs from its own default.
+ * While AssignFrom copies, notifications of this class are held back; each changed property is
+ * then announced once, after the layout and all three children have their new values.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.C1Document.Serialization;
 using SmartAssembly.Attributes;
@@ -41,6 +44,13 @@
 		private Chart3DGridData _gridData;
 		private Chart3DIrGridData _irGridData;
 		private Chart3DUnboundData _unboundData;
+
+		/// <summary>
+		/// Names of the properties changed by the AssignFrom call in progress, in the order in
+		/// which they first changed. Null whenever no copy is running, in which case changes are
+		/// announced immediately.
+		/// </summary>
+		private List<string> _heldChanges;
 
 		#endregion
 
@@ -61,11 +71,12 @@
             _gridData = new Chart3DGridData();
             _irGridData = new Chart3DIrGridData();
             _unboundData = new Chart3DUnboundData(this);
-            // Each handler drops the child's own event arguments and raises only the child's name,
-            // so listeners learn which child changed but not which setting inside it.
-            _gridData.PropertyChanged += (s, e) => OnPropertyChanged(c_GridData);
-            _irGridData.PropertyChanged += (s, e) => OnPropertyChanged(c_IrGridData);
-            _unboundData.PropertyChanged += (s, e) => OnPropertyChanged(c_UnboundData);
+            // Each handler drops the child's own event arguments and passes on only the child's name,
+            // so listeners learn which child changed but not which setting inside it. During
+            // AssignFrom the name is held until the whole copy is done.
+            _gridData.PropertyChanged += (s, e) => RaiseOrHold(c_GridData);
+            _irGridData.PropertyChanged += (s, e) => RaiseOrHold(c_IrGridData);
+            _unboundData.PropertyChanged += (s, e) => RaiseOrHold(c_UnboundData);
         }
 
 		#endregion
@@ -87,13 +98,14 @@
 			}
 			set
 			{
-				// Returning early means assigning the current layout raises no notification.
+				// Returning early means assigning the current layout raises no notification;
+				// AssignFrom relies on this when both layouts already match.
 				if (_layout == value)
 				{
 					return;
 				}
 				_layout = value;
-				OnPropertyChanged(c_Layout);
+				RaiseOrHold(c_Layout);
 			}
 		}
 
@@ -188,6 +200,10 @@
 		/// <summary>
 		/// Copies the specified object from the template.
 		/// </summary>
+		/// <remarks>
+		/// Changes of the layout and of the nested data objects are announced after all of them
+		/// have been copied, once for each changed property.
+		/// </remarks>
 		public override void AssignFrom(ChartObject source)
 		{
 			// Base state is copied first; a source that is not a Chart3DData stops after that,
@@ -199,17 +215,73 @@
 			{
 				return;
 			}
-			// Assigns the field directly, bypassing the Layout setter, so this line raises no
-			// Layout notification.
-			_layout = data._layout;
-			_gridData.AssignFrom(data._gridData);
-			_irGridData.AssignFrom(data._irGridData);
-			_unboundData.AssignFrom(data._unboundData);
+
+			// A subscriber of a child may call AssignFrom again while the copy is running. Such
+			// an inner call adds to the list of the outer one and leaves the raising to it.
+			bool outermost = _heldChanges == null;
+			if (outermost)
+			{
+				_heldChanges = new List<string>();
+			}
+			try
+			{
+				// The layout goes first, so that the unbound data, which looks at the layout of
+				// its parent, is copied with the new value in place.
+				Layout = data._layout;
+				_gridData.AssignFrom(data._gridData);
+				_irGridData.AssignFrom(data._irGridData);
+				_unboundData.AssignFrom(data._unboundData);
+			}
+			finally
+			{
+				// Also after a failed copy: what did change must still be announced, and later
+				// changes must not be held forever.
+				if (outermost)
+				{
+					RaiseHeldChanges();
+				}
+			}
 		}
 
 		#endregion
 
 		#region Implementation
+		#region Change notifications
+
+		/// <summary>
+		/// Announces a change of the property at once, or records its name while AssignFrom is
+		/// copying. A name is recorded only once, however many changes come in under it.
+		/// </summary>
+		private void RaiseOrHold(string propertyName)
+		{
+			if (_heldChanges == null)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+			if (!_heldChanges.Contains(propertyName))
+			{
+				_heldChanges.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Ends the holding of notifications and announces the recorded names in their order.
+		/// </summary>
+		private void RaiseHeldChanges()
+		{
+			// The field is cleared first, so that changes made by a listener are announced
+			// immediately and do not alter the list being walked.
+			var names = _heldChanges;
+			_heldChanges = null;
+			foreach (var name in names)
+			{
+				OnPropertyChanged(name);
+			}
+		}
+
+		#endregion
+
 		#region Serialization
 
 		/// <summary>
